The add-supplier wizard tests repeat their interaction details. Waiting for and ticking the Electricity category is written out twice, and so are pressing the close button and waiting for the wizard to disappear, so a markup change has to be followed in several places.

The copies have also drifted. When the started wizard is closed a second time, the test confirms whatever dialog appears without checking that it is the save question.

Please have each of these interactions described once, and have both closing attempts check the question. Every existing check must stay.

The wizard tests spell out the same low-level steps more than once. The selector for the Electricity category, together with its wait and its Change call, stands both in OpenWizard and in the test that reopens the wizard after closing. The wait for no element matching .modal.show stands in that same reopening test and again at the end of the cancelling test. The press on .modal.show .btn-close occurs twice within the cancelling test. If any of those selectors moves, someone has to find every copy, and a missed one shows up as a timeout that says little about its cause or, in the wait for no .modal.show, as a check that passes without proving anything.

The repetition has already let one gap in. The first time the cancelling test presses close, it checks for sSaveQuestion before clicking .swal2-cancel. The second time it goes straight from the close button to .swal2-confirm. The test is named for the wizard asking first, yet only one of its two attempts proves what was asked. That is what copied steps tend to produce: one copy carries the check and the other does not.

I want three small helpers beside Next, each named for what the user does or sees: ticking the category, closing with an answer, and finding the wizard closed. The category helper stops short of pressing Next, because OpenWizard promises to leave step one ready for it, and the cancelling test needs a wizard that is started but has not moved on. Folding Next into it would break that promise for the sake of one line.

An alternative is to give OpenWizard parameters for the taxpayer, the page and the button, so the reopening test could use it too. I prefer not to. That test opens as Main on the overview page and keeps a local Add function precisely because it presses the same toolbar button again after closing. A parameterised opener would need four arguments and would still leave the second press to be written separately. Sharing just the tick leaves both ways in readable. The company choice that follows the tick stays as it is, since its value is part of the scenario.

For closing, the helper takes the selector of the answer button, so the two calls differ only in .swal2-cancel against .swal2-confirm. The check for sSaveQuestion sits between the close press and the answer, so neither attempt can skip it. I keep the wait for an empty .swal2-container in the test itself: it belongs to the cancelled case, where the question must be gone before the wizard is asked to close again. Putting it in the helper would add a claim about the confirmed case that the test does not make today.

Take the answer .swal2-cancel. The present lines press close, check the question and click cancel; the new call does those three things in that order, so nothing differs. Now take .swal2-confirm, and suppose the second press brings up a different dialog with the same button class. The present lines click its confirm button and pass as long as .modal.show then disappears. With the new call the test stops at the check for sSaveQuestion, before it answers anything. With the wizard behaving properly, both versions end with the wizard closed.

The helpers for ticking, closing and the closed state are instance methods, although Next is static. They use Wait or See, which come from elsewhere, probably the base class, and I would have to check that those are static before marking the helpers so. Being instance methods costs nothing here, because every caller is a test or OpenWizard, which is an instance method as well. The selectors, the waits and the value passed to Change all carry over exactly.

What the tests should pin down is the existing behaviour plus the one stronger point. Refusing to close keeps a .modal.show element, the question comes back on the next attempt, and confirming it leaves none. The reopening test still has to see the wizard gone before it presses Add again; otherwise its check for step 1 could be satisfied by a wizard that never closed. No new test method is needed, since the cancelling test already walks both answers.

@@ -24,7 +24,7 @@
     {
         var app = Open(Newcomer, "/ebills/start");
         Click(app, "button", LocalResources.sAddProvider);
-        app.WaitForAssertion(() => app.Find("input[name=categories][value=Electricity]").Change("Electricity"), Wait);
+        TickElectricity(app);
         return app;
     }
 
@@ -34,6 +34,29 @@
     /// </summary>
     private static void Next(IRenderedComponent<App> app, string text = "") =>
         Click(app, ".modal.show .modal-footer button", text.Length > 0 ? text : LocalResources.sNextButton);
+
+    /// <summary>
+    /// Waits for step one to list the categories and ticks Electricity, without pressing Next.
+    /// </summary>
+    private void TickElectricity(IRenderedComponent<App> app) =>
+        app.WaitForAssertion(() => app.Find("input[name=categories][value=Electricity]").Change("Electricity"), Wait);
+
+    /// <summary>
+    /// Presses the close button of a started wizard, checks that it asks the save question, and
+    /// answers with the button the selector picks.
+    /// </summary>
+    private void CloseAndAnswer(IRenderedComponent<App> app, string answer)
+    {
+        Click(app, ".modal.show .btn-close");
+        See(app, LocalResources.sSaveQuestion);
+        Click(app, answer);
+    }
+
+    /// <summary>
+    /// Waits until the wizard is no longer shown.
+    /// </summary>
+    private void SeeClosed(IRenderedComponent<App> app) =>
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal.show")), Wait);
 
     [Fact]
     public void A_supplier_is_added_with_its_new_supplies_and_their_bills_history()
@@ -93,7 +116,7 @@
         var app = Open(Main, "/ebills/overview");
         void Add() => Click(app, "#kt_app_toolbar button", LocalResources.sAdd);
         Add();
-        app.WaitForAssertion(() => app.Find("input[name=categories][value=Electricity]").Change("Electricity"), Wait);
+        TickElectricity(app);
         Next(app);
         app.WaitForAssertion(() => app.Find("input[value=DEI]").Change("DEI"), Wait);
         Next(app);
@@ -102,7 +125,7 @@
         Next(app);
 
         Next(app, LocalResources.sClose);
-        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal.show")), Wait);
+        SeeClosed(app);
         Add();
         // The stepper's current item must show the number 1.
         app.WaitForAssertion(() => Assert.Equal("1", app.Find(".modal.show .stepper-item[aria-current=step] .stepper-number").TextContent), Wait);
@@ -114,15 +137,13 @@
         var app = OpenWizard();
 
         // Ticking a category counts as a start, so closing asks first.
-        Click(app, ".modal.show .btn-close");
-        See(app, LocalResources.sSaveQuestion);
-        Click(app, ".swal2-cancel");
+        CloseAndAnswer(app, ".swal2-cancel");
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".swal2-container")), Wait);
         // Cancelling the question keeps the wizard open.
         Assert.NotEmpty(app.FindAll(".modal.show"));
 
-        Click(app, ".modal.show .btn-close");
-        Click(app, ".swal2-confirm");
-        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal.show")), Wait);
+        // The next attempt asks again, and confirming the question closes the wizard.
+        CloseAndAnswer(app, ".swal2-confirm");
+        SeeClosed(app);
     }
 }
